The research run takes ride screenshots of the player on the wolf seat and on a saddled Lox, but the report holds almost no numbers about them. It records the seat bone, but not where the seat was placed, where the attach actually put the player, or how tall the wolf is at each test scale. When the Lox reference is skipped, nothing in the report says so or why. Comparing seat heights means guessing from images. The report should carry enough measured positions to compare the wolf seat with the Lox saddle without the screenshots.

Research builds a seat under the wolf's spine bone and places it 5 cm below the top of the wolf's rendered bounds. It then attaches the player with four animations and takes shots, and repeats the attach at wolf scales 1.3 and 1.5. Finally it attaches the player to a real Lox saddle as a reference. The only numeric line about the seat is "seat bone … at …", which gives the bone's offset. It does not give the seat's offset, which is set afterwards from the bounds.

Nothing is written after AttachStart either. The attach animation and the game's own attach logic decide where the player really ends up. The shots show that pose but give nothing that can be compared against the Lox. For the scale loop, the bounds are measured again and the seat is moved, but neither the new bounds top nor the new seat height reaches the report.

The Lox block has a second gap. If SpawnTame returns null, or the Lox has no Tameable or no saddle, the whole reference disappears without a trace. A missing r04 shot is then indistinguishable from a crash or a timeout.

I want one line per ride that reads the same for the wolf and for the Lox. That calls for a small shared helper in this partial class. It takes a tag, the seat transform, the mount's root transform and the player. It reports three things: the seat's offset from the mount root, the player's offset from the seat and from the root, and the angle between the seat's rotation and the player's. I give it a research-specific name so it is unlikely to collide with anything in the other SelfTest partials.

I considered putting the measurements into the shot names or adding more screenshots. Numbers in the report are easier to diff between runs, and the report is already where LIVE bounds and bones go.

The four call sites are these. First, right after the initial seat placement, I log the seat offset, the bounds top above the root, the bounds size and the wolf's scale. Second, inside the attach-animation loop, after the 1.5 s settle and before the shots, I log a RIDE line per animation. Third, in the scale loop, at the same moment, I log the new bounds top and size together with a RIDE line. Fourth, in the Lox block, before its shot, I log the Lox's bounds, scale, saddle attach animation and detach offset, plus a RIDE line measured against the saddle's attach point. The Lox line is the reference the wolf lines get compared to.

The skipped cases get else branches. One reports "no Tameable" or "no saddle" when the Lox exists but cannot be saddled. The other reports "no Lox spawned" when lox is null. The existing comment still holds, because the reference is still skipped in those cases; the reason is just recorded now. Animations missing from the player's animator are already reported as "no player anim …", so I leave that branch alone.

Edge cases are few. Every value read is taken at a point where the code already uses it: seat, wolf, lox, player and t.m_saddle.m_attachPoint are all dereferenced nearby, so no new null paths appear. The helper only reads transforms, so the order of attaches, waits and shots stays the same. The test that calls TryStart with an empty expected output does not run these coroutines, so it is unaffected.

As an example, take a run where the Lox lacks a saddle. Today the report ends after the scale shots with no mention of the Lox reference. With the new lines it contains "lox reference skipped: no saddle". Take a normal run at scale 1.5. Today the only trace is the r03_ride_scale1.5_side image. Afterwards the report also holds "seat scale 1.5: bounds top … size …" and "RIDE wolf scale 1.5: seat … player-seat … player-root … facing off …°". Its player-root value can be set directly beside the "RIDE lox saddle" line.

@@ -110,6 +110,8 @@
                 // 5 cm toward the wolf's forward direction.
                 seat.position = new Vector3(wolf.transform.position.x, b.max.y - 0.05f, wolf.transform.position.z) + wolf.transform.forward * 0.05f;
                 seat.rotation = wolf.transform.rotation;
+                // The seat's final offset and the bounds it was derived from, before any attach.
+                _report.Add($"seat wolf: seat {seat.position - wolf.transform.position} bounds top {b.max.y - wolf.transform.position.y:0.00} size {b.size} scale {wolf.transform.localScale.x:0.00}");
                 // Camera angles are added to the wolf's yaw, so each shot keeps the same view
                 // relative to the wolf however it is turned.
                 yield return StartCoroutine(MainShot("r00_wolf_player_side", Look(wolf.transform.position + Vector3.up * 0.9f, -90f + wolf.transform.eulerAngles.y, 6f, 0.5f)));
@@ -130,6 +132,9 @@
                     // shots.
                     player.AttachStart(seat, wolf.gameObject, false, false, false, anim, new Vector3(0f, 0.5f, 0f), null);
                     yield return new WaitForSecondsRealtime(1.5f);
+                    // Where the attach actually put the player, so the pose in the shots can be
+                    // compared by numbers with the Lox reference.
+                    _report.Add(ResearchRideLine("wolf " + anim, seat, wolf.transform, player));
                     Vector3 eye = wolf.transform.position + Vector3.up * 0.9f;
                     yield return StartCoroutine(MainShot("r01_ride_" + anim + "_side", Look(eye, 90f + wolf.transform.eulerAngles.y, 4.5f, 0.6f)));
                     yield return StartCoroutine(MainShot("r02_ride_" + anim + "_back", Look(eye, 200f + wolf.transform.eulerAngles.y, 4.5f, 1.2f)));
@@ -154,6 +159,10 @@
                     seat.position = new Vector3(wolf.transform.position.x, b.max.y - 0.05f * s, wolf.transform.position.z);
                     player.AttachStart(seat, wolf.gameObject, false, false, false, "attach_lox", new Vector3(0f, 0.5f, 0f), null);
                     yield return new WaitForSecondsRealtime(1.5f);
+                    // The re-measured bounds at this scale and where the player sits on the moved
+                    // seat.
+                    _report.Add($"seat scale {s:0.0}: bounds top {b.max.y - wolf.transform.position.y:0.00} size {b.size}");
+                    _report.Add(ResearchRideLine($"wolf scale {s:0.0}", seat, wolf.transform, player));
                     // Eye height and camera distance grow with scale: at s = 1.5 the eye is 1.35 m
                     // up and the distance is 6.75 m.
                     Vector3 eye = wolf.transform.position + Vector3.up * 0.9f * s;
@@ -176,11 +185,31 @@
                     t.SetSaddle(true);
                     player.AttachStart(t.m_saddle.m_attachPoint, lox.gameObject, false, false, false, t.m_saddle.m_attachAnimation, t.m_saddle.m_detachOffset, null);
                     yield return new WaitForSecondsRealtime(1.5f);
+                    // The same measurements as for the wolf seat, taken against the saddle's own
+                    // attach point.
+                    Bounds lb = RendererBounds(lox.gameObject);
+                    _report.Add($"seat lox: bounds top {lb.max.y - lox.transform.position.y:0.00} size {lb.size} scale {lox.transform.localScale.x:0.00} anim {t.m_saddle.m_attachAnimation} detach {t.m_saddle.m_detachOffset}");
+                    _report.Add(ResearchRideLine("lox saddle", t.m_saddle.m_attachPoint, lox.transform, player));
                     yield return StartCoroutine(MainShot("r04_lox_ride_side", Look(lox.transform.position + Vector3.up * 1.5f, 90f + lox.transform.eulerAngles.y, 7f, 0.6f)));
                     player.AttachStop();
                 }
+                else
+                    _report.Add("lox reference skipped: " + (t == null ? "no Tameable" : "no saddle"));
             }
+            else
+                _report.Add("lox reference skipped: no Lox spawned");
             Flush();
+        }
+
+        /// <summary>
+        /// Describes where an attach put the player: the seat relative to the mount's root, the
+        /// player relative to the seat and to the root, and how far the player's facing is from
+        /// the seat's.
+        /// </summary>
+        private static string ResearchRideLine(string tag, Transform seat, Transform mount, Player player)
+        {
+            Vector3 p = player.transform.position;
+            return $"RIDE {tag}: seat {seat.position - mount.position} player-seat {p - seat.position} player-root {p - mount.position} facing off {Quaternion.Angle(seat.rotation, player.transform.rotation):0}°";
         }
 
         /// <summary>
